Two output rules are spelled out more than once. The half-duplex input and output ports each carry their own full copy of the "be the opposite of the other port" logic. The LISN Data entries have their names written once in their own classes and again, with hand-typed weights, where the custom output integer is packed. A correction to one copy can easily miss the other, and the two would then disagree silently. Each rule should be stated in one place only. Existing class names, constructors, entry names and resulting values must stay exactly as they are.

The two half-duplex port classes are mirror images. SystemRfHalfDuplexInputPortDepInfo holds the output port's parameter, SystemRfHalfDuplexOutputPortDepInfo holds the input port's, and both have an Adjust that casts the other port's value to RfHalfDuplexPort and walks the same three branches. Only the field name differs between those two methods. Since each class lists the other as its only superior, the pair is really one rule seen from two ends, and a correction made at one end alone would leave the ports following different rules.

The LISN side has the same weakness in a different shape. Each LisnDataN class names its dictionary entry in its constructor. UpdateIobCustomOutput then names all eight entries again, puts each in its own local, and adds a hand-typed weight of 1, 2, 4 and so on up to 128. Nothing ties the name in a class to the name in the packing method, or ties either to the weight. A typo in one weight compiles and quietly sets the wrong output line.

For the ports I want an abstract base, RfHalfDuplexPortPairDepInfo, that owns the other port's parameter and the whole Adjust. The concrete classes then say only what really differs: which entry they wrap, which entry they oppose, and which DepInfo type is their superior. All three are constructor arguments, so the wiring sits on one line per class and the rule exists once.

I considered a static helper that returns the opposite port, with each class keeping its own field and its own Adjust. That still leaves two Adjust bodies, each with its own unknown-value branch, so the part most likely to drift would still be duplicated. A single class taking a flag for input or output is worse, because each port names the other by type in its superior list, and that needs two distinct types.

That last point also matters to callers. The tests subscribe to OnAdjust and use Assert.IsType on the instigator for a trigger output, which is an exact type comparison. Anyone doing the same for a port or a LISN bit needs the concrete class to remain the runtime type. With an abstract base underneath, an instance created as SystemRfHalfDuplexInputPortDepInfo still reports that type, and every constructor still takes just the dictionary.

The resolver probably keys each DepInfo on its runtime type, since superiors are given as Type values. An extra abstract level between the concrete class and DataObjDepInfo should make no difference to that, because no superior list will ever name the base. This is an inference about the resolver, so it deserves a quick check before I rely on it.

The port values work out as follows. With the output port at Splatter, the input port's present Adjust writes Spectrum; with the output port at Spectrum it writes Splatter. Under the shared Adjust, _otherPort is the output port when the instance is the input port, so the same two values give the same two results. For the output-port instance _otherPort is the input port, and the mirrored results hold too.

An unrecognised port value needs care. At present both classes leave their own port untouched and call AssertUtil.DebugAssert with "UnKnown halfduplex port". I keep that branch and its text unchanged, odd capital included, because somebody may be matching on it. Turning it into an exception would change behaviour, and the aim here is only to have the rule written once.

For the LISN entries I want a base called LisnDataBitDepInfo that takes a bit number. It offers the entry name for a bit, the mask for a bit, and the count of bits. LisnData3DepInfo then passes 3 and nothing else, and the packing method loops over the same numbers and asks the same two functions. Name and weight both come from the bit number, so they can no longer disagree with each other or with the class.

A table pairing literal names with literal weights was the other candidate. It would gather the facts in one spot, but it would still permit a wrong weight beside a right name, and the classes would have to index into it anyway. The names are strictly "LISN Data " followed by 0 to 7 and the weights are strictly powers of two, so computing them is simpler. The cost is that a text search for a full name such as "LISN Data 3" no longer hits a literal, so the comment on the name function spells out the range.

As a worked example, take Data 0, 2 and 7 set and the rest clear. The present lines do value++ and then add 4 and 128, which gives 133. The loop combines 1UL shifted by 0, 2 and 7, that is 1, 4 and 128, and also reaches 133. With all eight set both reach 255, and with none set both stay at 0. Using a bitwise or in place of addition changes nothing, because each mask is used once and no two overlap.

I am deliberately leaving two details of the packing alone. The booleans are fetched from _data on every call, and I keep that instead of holding references from the constructor, because a replaced dictionary entry would then be missed. The packed number also still passes through NondecimalValue, with element 0 converted to int and written out. For values up to 255 a direct cast would probably give the same number, but that rests on how NondecimalValue splits its input, and nothing here requires me to depend on it.

Order of evaluation is worth a thought as well. Today all eight parameters are fetched before any is read, whereas the loop fetches and reads them one at a time. The single write to IobCustomOutput still comes after everything else, so a failure on any entry still prevents a partial value from being written. On the construction side, each class still looks up its own entry as it calls its base constructor, and the ports still fetch the other port's parameter after that base call.

A test should pin the mapping bit by bit: set only LISN Data n, run a pass, and expect 2 to the n for each n from 0 to 7, then check 133 and 255 as mixed cases. For the ports, setting either one to Splatter or Spectrum should leave the other at the opposite value, tried from both ends. An assertion that the instigator is still the concrete class, for one port and one LISN bit, would guard the type identity that subscribers can observe. Since the bit count lives in the base while the superior types are still named individually, a ninth bit would need its own class and a place among those superiors, and the comment on the count says so.

@@ -30,46 +30,62 @@
 namespace Agilent.SA.Measurements
 {
 	/// <summary>
+	/// Shared base of the two half-duplex port DepInfos. Each port has the other port as its only
+	/// superior and always takes the opposite value, so the rule that keeps the pair apart is
+	/// written only here.
+	/// </summary>
+	public abstract class RfHalfDuplexPortPairDepInfo : DataObjDepInfo
+	{
+		/// <summary>
+		/// Other half-duplex port parameter, read on every Adjust to pick this port's value.
+		/// </summary>
+		private IEnumParameter _otherPort;
+
+		/// <summary>
+		/// Wraps the entry portName. otherPortName is the entry this port must oppose, and
+		/// otherPortDepInfo is the DepInfo type that wraps that entry.
+		/// </summary>
+		protected RfHalfDuplexPortPairDepInfo(IDataDictionary data, string portName, string otherPortName, Type otherPortDepInfo)
+			: base(data[portName], data, new Type[] { otherPortDepInfo })
+		{
+			_otherPort = data.SafeGet<IEnumParameter>(otherPortName);
+		}
+
+		public override void Adjust()
+		{
+			// Splatter on the other port gives Spectrum here, and the reverse.
+			RfHalfDuplexPort currOtherPort = (RfHalfDuplexPort)_otherPort.Value;
+			if (currOtherPort == RfHalfDuplexPort.Splatter)
+			{
+				_externalObj.Value = RfHalfDuplexPort.Spectrum;
+			}
+			else if (currOtherPort == RfHalfDuplexPort.Spectrum)
+			{
+				_externalObj.Value = RfHalfDuplexPort.Splatter;
+			}
+			else
+			{
+				// Any other port value leaves this port unchanged and only raises a debug
+				// assertion.
+				AssertUtil.DebugAssert("UnKnown halfduplex port");
+			}
+		}
+	}
+
+	/// <summary>
 	///   This class defines the dependency information required by the module
 	///   RF Half Duplex Input Port uses.  It's dependencies include: 
 	///		"RF Half Duplex Output Port" command and
 	/// </summary>
-	public class SystemRfHalfDuplexInputPortDepInfo : DataObjDepInfo
-	{
-		/// <summary>
-		/// Other half-duplex port parameter, read on every Adjust to pick this port's value.
-		/// </summary>
-		private IEnumParameter _rfHalfDuplexOutputPort;
-
+	public class SystemRfHalfDuplexInputPortDepInfo : RfHalfDuplexPortPairDepInfo
+	{
 		/// <summary>
 		/// Wraps "RF Half Duplex Input Port" with the output-port DepInfo as its only superior; the
 		/// output-port class names this class in turn, so the two depend on each other.
 		/// </summary>
 		public SystemRfHalfDuplexInputPortDepInfo(IDataDictionary data)
-			: base(data["RF Half Duplex Input Port"], data, new Type[] { typeof(SystemRfHalfDuplexOutputPortDepInfo) })
-		{
-			_rfHalfDuplexOutputPort = data.SafeGet<IEnumParameter>("RF Half Duplex Output Port");
-		}
-
-		public override void Adjust()
-		{
-			// This port is set to the opposite of the other port: output Splatter gives input
-			// Spectrum, output Spectrum gives input Splatter.
-			RfHalfDuplexPort currOtherPort = (RfHalfDuplexPort)_rfHalfDuplexOutputPort.Value;
-			if (currOtherPort == RfHalfDuplexPort.Splatter) // switch from Spectrum to splatter, wrkaround
-			{
-				_externalObj.Value = RfHalfDuplexPort.Spectrum;
-			}
-			else if(currOtherPort == RfHalfDuplexPort.Spectrum) // switch from splatter to Spectrum, wrkaround
-			{
-				_externalObj.Value = RfHalfDuplexPort.Splatter;
-			}
-			else
-			{
-				// Any other port value leaves this port unchanged and only raises a debug
-				// assertion.
-				AssertUtil.DebugAssert("UnKnown halfduplex port");
-			}
+			: base(data, "RF Half Duplex Input Port", "RF Half Duplex Output Port", typeof(SystemRfHalfDuplexOutputPortDepInfo))
+		{
 		}
 	}
     /// <summary>
@@ -77,41 +93,15 @@
     ///   RF Half Duplex Output Port uses.  It's dependencies include: 
     ///		"RF Half Duplex Input Port" command and
     /// </summary>
-    public class SystemRfHalfDuplexOutputPortDepInfo : DataObjDepInfo
+    public class SystemRfHalfDuplexOutputPortDepInfo : RfHalfDuplexPortPairDepInfo
     {
-		/// <summary>
-		/// Input-port parameter, read on every Adjust to pick the output port's value.
-		/// </summary>
-		private IEnumParameter _rfHalfDuplexInputPort;
-
 		/// <summary>
 		/// Mirror of the input-port class: wraps the output port with the input-port DepInfo as its
 		/// only superior.
 		/// </summary>
 		public SystemRfHalfDuplexOutputPortDepInfo(IDataDictionary data)
-			: base(data["RF Half Duplex Output Port"], data, new Type[] { typeof(SystemRfHalfDuplexInputPortDepInfo) })
-		{
-			_rfHalfDuplexInputPort = data.SafeGet<IEnumParameter>("RF Half Duplex Input Port");
-		}
-
-		public override void Adjust()
-		{
-			// Same opposite-value rule as the input port: input Splatter gives output Spectrum,
-			// and the reverse.
-			RfHalfDuplexPort currOtherPort = (RfHalfDuplexPort)_rfHalfDuplexInputPort.Value;
-			if (currOtherPort == RfHalfDuplexPort.Splatter) // switch from Spectrum to splatter, wrkaround
-			{
-				_externalObj.Value = RfHalfDuplexPort.Spectrum;
-			}
-			else if(currOtherPort == RfHalfDuplexPort.Spectrum) // switch from splatter to Spectrum, wrkaround
-			{
-				_externalObj.Value = RfHalfDuplexPort.Splatter;
-			}
-			else
-			{
-				// Unhandled port values leave the output port unchanged.
-				AssertUtil.DebugAssert("UnKnown halfduplex port");
-			}
+			: base(data, "RF Half Duplex Output Port", "RF Half Duplex Input Port", typeof(SystemRfHalfDuplexInputPortDepInfo))
+		{
 		}
     }
 
@@ -209,60 +199,92 @@
 
 	#region LisnData*Dep_Info
 	/// <summary>
-	/// Each LISN Data class wraps one boolean entry with no superiors; all eight types are the
-	/// superiors of IobCustomOutputDepInfo.
+	/// Shared base of the LISN Data classes. Each one wraps one boolean entry with no superiors
+	/// and stands for one bit of IobCustomOutput; all eight types are the superiors of
+	/// IobCustomOutputDepInfo. The entry name and the weight both follow from the bit number.
 	/// </summary>
-	public class LisnData0DepInfo:DataObjDepInfo
-	{
-		public LisnData0DepInfo(IDataDictionary data) : base(data["LISN Data 0"], data, new Type[0]){}
-	}
-
-	public class LisnData1DepInfo : DataObjDepInfo
+	public abstract class LisnDataBitDepInfo : DataObjDepInfo
+	{
+		/// <summary>
+		/// Number of LISN Data entries, with bits counted from 0. A further bit also needs its own
+		/// class and a place among the superiors of IobCustomOutputDepInfo.
+		/// </summary>
+		public const int BitCount = 8;
+
+		protected LisnDataBitDepInfo(IDataDictionary data, int bit)
+			: base(data[GetEntryName(bit)], data, new Type[0])
+		{}
+
+		/// <summary>
+		/// Data dictionary name of the entry for a bit, "LISN Data 0" to "LISN Data 7".
+		/// </summary>
+		public static string GetEntryName(int bit)
+		{
+			return "LISN Data " + bit;
+		}
+
+		/// <summary>
+		/// Weight of a bit in the packed output: 1 for bit 0, 128 for bit 7.
+		/// </summary>
+		public static UInt64 GetMask(int bit)
+		{
+			return 1UL << bit;
+		}
+	}
+
+	public class LisnData0DepInfo : LisnDataBitDepInfo
+	{
+		public LisnData0DepInfo(IDataDictionary data)
+			: base(data, 0)
+		{}
+	}
+
+	public class LisnData1DepInfo : LisnDataBitDepInfo
 	{
 		public LisnData1DepInfo(IDataDictionary data)
-			: base(data["LISN Data 1"], data, new Type[0])
-		{}
-	}
-
-	public class LisnData2DepInfo : DataObjDepInfo
+			: base(data, 1)
+		{}
+	}
+
+	public class LisnData2DepInfo : LisnDataBitDepInfo
 	{
 		public LisnData2DepInfo(IDataDictionary data)
-			: base(data["LISN Data 2"], data, new Type[0])
-		{}
-	}
-
-	public class LisnData3DepInfo : DataObjDepInfo
+			: base(data, 2)
+		{}
+	}
+
+	public class LisnData3DepInfo : LisnDataBitDepInfo
 	{
 		public LisnData3DepInfo(IDataDictionary data)
-			: base(data["LISN Data 3"], data, new Type[0])
-		{}
-	}
-
-	public class LisnData4DepInfo : DataObjDepInfo
+			: base(data, 3)
+		{}
+	}
+
+	public class LisnData4DepInfo : LisnDataBitDepInfo
 	{
 		public LisnData4DepInfo(IDataDictionary data)
-			: base(data["LISN Data 4"], data, new Type[0])
-		{}
-	}
-
-	public class LisnData5DepInfo : DataObjDepInfo
+			: base(data, 4)
+		{}
+	}
+
+	public class LisnData5DepInfo : LisnDataBitDepInfo
 	{
 		public LisnData5DepInfo(IDataDictionary data)
-			: base(data["LISN Data 5"], data, new Type[0])
+			: base(data, 5)
 		{}
 	}
 	
-	public class LisnData6DepInfo : DataObjDepInfo
+	public class LisnData6DepInfo : LisnDataBitDepInfo
 	{
 		public LisnData6DepInfo(IDataDictionary data)
-			: base(data["LISN Data 6"], data, new Type[0])
-		{}
-	}
-
-	public class LisnData7DepInfo : DataObjDepInfo
+			: base(data, 6)
+		{}
+	}
+
+	public class LisnData7DepInfo : LisnDataBitDepInfo
 	{
 		public LisnData7DepInfo(IDataDictionary data)
-			: base(data["LISN Data 7"], data, new Type[0])
+			: base(data, 7)
 		{}
 	}
 
@@ -292,28 +314,21 @@
 		/// </summary>
 		private void UpdateIobCustomOutput()
 		{
-			IBooleanParameter lisnData0 = _data.SafeGet<IBooleanParameter>("LISN Data 0");
-			IBooleanParameter lisnData1 = _data.SafeGet<IBooleanParameter>("LISN Data 1");
-			IBooleanParameter lisnData2 = _data.SafeGet<IBooleanParameter>("LISN Data 2");
-			IBooleanParameter lisnData3 = _data.SafeGet<IBooleanParameter>("LISN Data 3");
-			IBooleanParameter lisnData4 = _data.SafeGet<IBooleanParameter>("LISN Data 4");
-			IBooleanParameter lisnData5 = _data.SafeGet<IBooleanParameter>("LISN Data 5");
-			IBooleanParameter lisnData6 = _data.SafeGet<IBooleanParameter>("LISN Data 6");
-			IBooleanParameter lisnData7 = _data.SafeGet<IBooleanParameter>("LISN Data 7");
 			IIntParameter iobCustomOutput = _data.SafeGet<IIntParameter>("IobCustomOutput");
-			NondecimalValue nondecValue;
-			UInt64  value=0;
-			if (lisnData0.Value) value++;
-			if (lisnData1.Value) value+=2;
-			if (lisnData2.Value) value+=4;
-			if (lisnData3.Value) value+=8;
-			if (lisnData4.Value) value+=16;
-			if (lisnData5.Value) value+=32;
-			if (lisnData6.Value) value+=64;
-			if (lisnData7.Value) value+=128;
+			UInt64 value = 0;
+			// Entry names and weights both come from LisnDataBitDepInfo, the same source the LISN
+			// Data classes use for the entries they wrap.
+			for (int bit = 0; bit < LisnDataBitDepInfo.BitCount; bit++)
+			{
+				IBooleanParameter lisnData = _data.SafeGet<IBooleanParameter>(LisnDataBitDepInfo.GetEntryName(bit));
+				if (lisnData.Value)
+				{
+					value |= LisnDataBitDepInfo.GetMask(bit);
+				}
+			}
 			// The packed value goes through NondecimalValue, and its element 0 is converted to int
 			// and written to IobCustomOutput.
-			nondecValue=new NondecimalValue(value);
+			NondecimalValue nondecValue = new NondecimalValue(value);
 			iobCustomOutput.Value = Convert.ToInt32(nondecValue[0]);
 		}
 		/// <summary>
